When the postoperative UICC stage disagrees with the postoperative T, N and M values, the deficit only says that they do not match and repeats the stage. The person correcting the record then has to look up the staging rules by hand to find out which value is wrong. The deficit's comment should also say which stages would fit the documented TNM values, and which correction of a single T, N or M value would make the documented stage fit, or say plainly that there is none. Which cases are reported, the existing sentence, the field names and the listed values must stay as they are.

The evaluator already knows more than it tells. At the moment of reporting it has the trimmed stage, T, N and M in hand, and it has just compared them with its rules. What comes out is one fixed sentence with the stage in parentheses, plus the four values in `XmlValues`. The reader learns that something is inconsistent but not what would be consistent, although the rules that rejected the case could answer that.

The obstacle is the form of the rules. The stages up to IIIC live in `AllowedCombinations` as rows of stage, T, N and M, so they can be queried in any direction. The three stage IV rules are `if` statements inside `Evaluate`, each setting `flag`. An `if` can confirm that IVA accepts M1a or M1b, but nothing can ask it which M values IVA accepts, or which stage accepts M1c. A hint built only on the table would be silent for exactly these stages.

So the first step is to turn the stage IV rules into data as well. I put them into a small table, `AllowedMetastases`, with rows of stage and M: IV with M1, IVA with M1a and with M1b, IVB with M1c. That is the same content as the three conditions. T and N have no column there, which says in data what the old comment says in words, that they are not consulted for these stages.

I considered adding stage IV rows to `AllowedCombinations` instead, but those rows need a concrete T and N. I would have to list every T and N spelling or invent a wildcard, and a blank or unusual T on a stage IVA case with M1a would start to be reported unless the wildcard covered it. Today such a case passes. A separate table with two columns keeps that behaviour without any special marker.

With both tables in place, acceptance becomes one question, `IsAllowed`, which is true when a full row matches or when stage and M match a stage IV row. `Evaluate` asks it once and returns early on true, so the `flag` variable and the sequence of rules that set it are no longer needed. The comparisons are still ordinary string equality, so case still matters, and the order in which the rules are tried has no influence on a yes or no answer.

The first hint then falls out of the same question. I walk through `StagesToValidate` and keep every stage for which `IsAllowed` is true with the documented T, N and M. Using that list as the source gives the stages in a stable, clinical order and names each at most once. The documented stage cannot appear among them, because the hint is only built after that stage has been rejected.

The second hint works the other way round: it holds the stage fixed and asks which single value would have to differ. For T, I take the rows of the stage whose N and M already agree and read out their T. N and M work the same way, and for M the stage IV table contributes its values as well. I prefer this to listing all T, all N and all M values a stage knows, because such lists can suggest a combination that is itself not allowed. A value offered here always leads to an accepted case when the other two stay as they are.

Take IB with T2b, N0 and M0. Today the table scan finds no row, none of the stage IV conditions applies, and the comment ends with "(IB)". In the new form the case is still rejected, and after "(IB)" the comment continues with "Passende Stadien zu den TNM Angaben: IIA." and "Stadium IB passt nach Korrektur eines Wertes: Postop. T auf T0 oder T2a." The reader sees both possible explanations, a wrong stage or a wrong T, and can check them against the pathology report.

Take IVA with M1c. Today the IVA condition looks only for M1a and M1b, `flag` stays false, and the comment again names nothing but the stage. Afterwards the comment names IVB as the fitting stage and offers "Postop. M auf M1a oder M1b" as the correction. No T or N change is offered, which is right, since neither could repair a stage IV case. This is also the example that shows why the stage IV rules have to become readable data.

Two rows in `AllowedCombinations` are written twice: IIB with T1a, N1, M0, and IIIA with T0, N1, M0. For a yes or no check that is harmless. Once rows are read out as suggestions it is not: IIB with an unfitting T beside N1 and M0 would offer T1a twice. I drop the second copy of each, and the table summary says that rows must be unique and why. A `Distinct` call would hide the symptom, but it would leave the table claiming more than it means.

There are cases with nothing to suggest, and I want them stated and not left silent. If no stage fits the documented values, the comment says so. If no single change repairs the documented stage, for instance IB with T, N and M all blank, it says that correcting one value is not enough. A lowercase m1 on stage IV still does not match, as before, but the comment now offers M1 as the correction, which makes a spelling problem much easier to recognise.

Some lists will be long. T0 stands in rows of several stages, so T0 with N1 and M0 fits both IIB and IIIA and probably the IIIA variants too. I do not shorten such lists. The rules really do allow all of those stages, and picking a favourite would be a medical judgement this check has no basis for. The wording speaks of stages that fit and of corrections that would make the stage fit, not of what the right value is.

The new text is appended to the existing sentence, which stays intact up to and including the closing parenthesis. `ProblemType`, `FieldNames` and `XmlValues` do not change, and there is still one problem per rejected case. Anything that compares the whole of `Comments` for equality would notice the longer text; I think that is unlikely for a free-text remark, but it still has to be checked. The same goes for any place that displays the comment in a narrow column.

A test should first pin acceptance: IV with M1, IVA with M1a and with M1b, and IVB with M1c pass whatever T and N hold, and IB with T2a, N0, M0 passes. It should then pin the full comment for IB with T2b, N0, M0 and for IVA with M1c, since these cover both tables. Beyond that, an IIB case with T4, N1, M0 should offer T1a only once, and an IB case with blank T, N and M should produce both sentences that say nothing fits.

@@ -3,7 +3,8 @@
  * outside StagesToValidate, including a blank stage, are not checked at all. For the other stages,
  * Okk to IIIC must match a row of AllowedCombinations exactly on all four values. IV, IVA and IVB
  * are judged by M alone. When no rule accepts the case, one deficit listing all four values is
- * added.
+ * added. Its comment also names the stages that would fit the documented T, N and M, and the
+ * corrections of a single value that would make the documented stage fit.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Xml.Lunge;
@@ -17,8 +18,9 @@
 
     /// <summary>
     /// Each row is stage, T, N, M. A case passes when its four trimmed values equal one row
-    /// exactly, using case-sensitive string comparison. The IV stages have no rows here and are
-    /// handled in Evaluate.
+    /// exactly, using case-sensitive string comparison. The IV stages have no rows here, see
+    /// AllowedMetastases. Each row must appear only once, because the values are also read out as
+    /// suggestions in the deficit text.
     /// </summary>
     private static readonly string[][] AllowedCombinations = new string[][]
     {
@@ -58,7 +60,6 @@
             // Stage IIB
             ["IIB", "T0", "N1", "M0"],
             ["IIB", "T1", "N1", "M0"],
-            ["IIB", "T1a", "N1", "M0"],
             ["IIB", "T1a", "N1", "M0"],
             ["IIB", "T1b", "N1", "M0"],
             ["IIB", "T1c", "N1", "M0"],
@@ -81,7 +82,6 @@
             ["IIIA", "T3", "N1", "M0"],
             ["IIIA", "T0", "N0", "M0"],
             ["IIIA", "T4", "N0", "M0"],
-            ["IIIA", "T0", "N1", "M0"],
             ["IIIA", "T4", "N1", "M0"],
 
             ["IIIA1", "T0", "N2", "M0"],
@@ -160,8 +160,26 @@
     };
 
     /// <summary>
+    /// Each row is stage, M. The IV stages are judged by M alone, T and N are not consulted.
+    /// Lowercase input such as m1 does not match.
+    /// </summary>
+    private static readonly string[][] AllowedMetastases = new string[][]
+    {
+            // Stage IV
+            ["IV", "M1"],
+
+            // Stage IVA
+            ["IVA", "M1a"],
+            ["IVA", "M1b"],
+
+            // Stage IVB
+            ["IVB", "M1c"],
+    };
+
+    /// <summary>
     /// This list decides whether the check runs. A stage not listed here returns early without any
-    /// deficit, even if the TNM values are filled in.
+    /// deficit, even if the TNM values are filled in. Its order is also the order in which fitting
+    /// stages are named in the deficit text.
     /// </summary>
     private static readonly string[] StagesToValidate = new string[]
     {
@@ -178,10 +196,6 @@
 
     public void Evaluate(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
     {
-        // Set to true by any rule that accepts the case. It stays false only when no table row and
-        // no stage IV rule match.
-        var flag = false;
-
         // All four values are trimmed before comparison, so surrounding spaces do not cause a
         // mismatch.
         string postopStadium = xmlCase.Diagnose.Postop_Stadium.Trim();
@@ -197,46 +211,9 @@
         string postopN = xmlCase.Diagnose.Postop_N.Trim();
         string postopM = xmlCase.Diagnose.Postop_M.Trim();
 
-        // A linear scan that stops at the first matching row. For example, IB with T2a, N0, M0
-        // matches a row and passes, while IB with T2b, N0, M0 matches none and is reported unless
-        // a later rule applies.
-        foreach (var combination in AllowedCombinations)
-        {
-            if (postopStadium == combination[0] &&
-                postopT == combination[1] &&
-                postopN == combination[2] &&
-                postopM == combination[3])
-            {
-                flag = true;
-                break;
-            }
-        }
-
-        // "IV" ist in erlaubt wenn: M1
-        if (postopStadium == "IV" && postopM == "M1")
-        {
-            // For the stage IV variants, T and N are not consulted. Lowercase input such as m1
-            // does not match.
-            flag = true;
-        }
-
-        // "IVA" ist in erlaubt wenn: M1a, M1b
-        if (postopStadium == "IVA")
-        {
-            if (postopM == "M1a" || postopM == "M1b")
-            {
-                flag = true;
-            }
-        }
-
-        // "IVB" ist in erlaubt wenn: M1c
-        if (postopStadium == "IVB" && postopM == "M1c")
-        {
-            flag = true;
-        }
-
-        // Any accepting rule ends the evaluation without adding a problem.
-        if (flag)
+        // Any accepting rule ends the evaluation without adding a problem. For example, IB with
+        // T2a, N0, M0 passes, while IB with T2b, N0, M0 is reported.
+        if (IsAllowed(postopStadium, postopT, postopN, postopM))
         {
             return;
         }
@@ -249,9 +226,77 @@
             {
                 ProblemType = ProblemType.Deficit,
                 FieldNames = "Postop. UICC-Stadium; Postop. T; Postop. N; Postop. M",
-                Comments = "Das postop. UICC-Stadium entspricht nicht den dokumentierten Postop. TNM Angaben. (" + postopStadium + ")",
+                Comments = "Das postop. UICC-Stadium entspricht nicht den dokumentierten Postop. TNM Angaben. (" + postopStadium + ")"
+                    + DescribeMatchingStages(postopT, postopN, postopM)
+                    + DescribeCorrections(postopStadium, postopT, postopN, postopM),
                 XmlValues = $"{postopStadium}; {postopT}; {postopN}; {postopM}"
             }
         );
     }
+
+    /// <summary>
+    /// A case is accepted when all four values equal a row of AllowedCombinations, or when stage
+    /// and M equal a row of AllowedMetastases.
+    /// </summary>
+    private static bool IsAllowed(string stadium, string t, string n, string m)
+    {
+        return AllowedCombinations.Any(x => x[0] == stadium && x[1] == t && x[2] == n && x[3] == m)
+            || AllowedMetastases.Any(x => x[0] == stadium && x[1] == m);
+    }
+
+    /// <summary>
+    /// Names every stage that accepts the documented T, N and M. For example, T2b, N0, M0 gives
+    /// IIA.
+    /// </summary>
+    private static string DescribeMatchingStages(string t, string n, string m)
+    {
+        var stages = StagesToValidate.Where(x => IsAllowed(x, t, n, m)).ToArray();
+
+        if (stages.Length == 0)
+        {
+            return " Zu den TNM Angaben passt kein hinterlegtes Stadium.";
+        }
+
+        return " Passende Stadien zu den TNM Angaben: " + string.Join(", ", stages) + ".";
+    }
+
+    /// <summary>
+    /// Names the values that would make the documented stage fit if only T, only N or only M were
+    /// changed. For example, IB with T2b, N0, M0 gives T0 or T2a for T and nothing for N and M.
+    /// </summary>
+    private static string DescribeCorrections(string stadium, string t, string n, string m)
+    {
+        var rows = AllowedCombinations.Where(x => x[0] == stadium).ToArray();
+
+        // For each field, only rows whose other two values already agree are considered.
+        var tValues = rows.Where(x => x[2] == n && x[3] == m).Select(x => x[1]).ToArray();
+        var nValues = rows.Where(x => x[1] == t && x[3] == m).Select(x => x[2]).ToArray();
+
+        // The IV stages accept their M values regardless of T and N.
+        var mValues = rows.Where(x => x[1] == t && x[2] == n).Select(x => x[3])
+            .Concat(AllowedMetastases.Where(x => x[0] == stadium).Select(x => x[1]))
+            .ToArray();
+
+        var corrections = new string[]
+        {
+            FormatCorrection("Postop. T", tValues),
+            FormatCorrection("Postop. N", nValues),
+            FormatCorrection("Postop. M", mValues),
+        }.Where(x => x != "").ToArray();
+
+        if (corrections.Length == 0)
+        {
+            return " Stadium " + stadium + " passt auch nach Korrektur eines einzelnen Wertes nicht.";
+        }
+
+        return " Stadium " + stadium + " passt nach Korrektur eines Wertes: " + string.Join("; ", corrections) + ".";
+    }
+
+    /// <summary>
+    /// Returns an empty string when there is no value to suggest for the field.
+    /// </summary>
+    private static string FormatCorrection(string fieldName, string[] values)
+    {
+        return values.Length == 0 ? "" : fieldName + " auf " + string.Join(" oder ", values);
+    }
 }
